The enums in GameDefine are related to each other, but nothing in the file says how. Every bullet type except BOMB has a barrel of the same name. Each fish feature has a matching feature event. Each king stage stands for a king fish, and several special events stand for a fish. Because of this, callers have to cast between the enums themselves, and those casts give wrong answers. SHARK (19) cast to a fish is super_octopus_19, not shark_16. Taco (1) cast to a fish is clown_1. The file should provide these conversions itself, and should say clearly when no match exists.

Right now the file only declares enums. BarrelID runs from NORMAL at 0 to LIGHTING at 9. BulletTypeID repeats those ten names in the same order and then adds BOMB, which lands on 10. FishFeatureType has NORMAL, WIND and LIGHTING. FishID numbers the fish from flying_0 to drill_crab_26 and ends with Total. ScriptStatusID gives NONE and Normal the value 0, followed by Taco, Crab, Lantern and Crocodile. SpecialID leaves a gap in its numbering. FISH_SUPER_BOMB begins at 13, and SHARK = 19 restates the next number, so the run ends at DRAGON with 22. Nothing in the file connects one enum to another. The connections exist only in the names.

Those name connections are real, and they are the reason these enums sit together in one class. FISH_SUPER_BOMB, FISH_LASER and FISH_DRILL clearly mean super_bomb_crab_24, laser_crab_25 and drill_crab_26. JUMBO_CLOWN through JUMBO_FUGU mean jumbo_clown_13 through jumbo_fugu_15. SHARK, KILLER_WHALE and WHALE_KING mean shark_16 through whale_king_18, and DRAGON means dragon_23. The king stages line up with the super fish: Taco with super_octopus_19, Crab with super_crab_20, Lantern with super_lantern_21 and Crocodile with super_crocodile_22. The feature kinds WIND and LIGHTING line up with FEATURE_WIND and FEATURE_LIGHTNING.

The obvious shortcut is an integer cast, and it only works between BarrelID and BulletTypeID. Take SpecialID.SHARK, which is 19. Cast to FishID, it becomes super_octopus_19, which is a different fish. Take ScriptStatusID.Taco, which is 1. Cast to FishID, it becomes clown_1. Going the other direction, BulletTypeID.BOMB is 10. Cast to BarrelID, it becomes a value with no name, because BarrelID ends at LIGHTING = 9. The program already casts these enums to int elsewhere; the fish constants, for example, are built as (int)GameDefine.FishID.super_octopus_19 and so on. So this cast habit is established, and it is easy to carry over to pairs where it silently goes wrong.

My plan is to place a small static conversion next to each enum it reads from, inside GameDefine, so that each mapping stays close to the enum it depends on. There is a case for one central mapping class in a separate file. I prefer keeping them here because the values that make a mapping correct are in this file: the sequential numbering of BulletTypeID and the explicit 13 and 19 in SpecialID. If someone edits one of those enums, the conversion that relies on it sits a few lines below.

The barrel-to-bullet direction is always defined, since every barrel has a bullet with the same name and value. That conversion can simply return the cast. It needs a comment saying it relies on BulletTypeID mirroring BarrelID, because that mirroring is the one thing that must not drift. The bullet-to-barrel direction is different, because BOMB has no barrel. For that reason it returns a bool along with an out value. It succeeds for NORMAL through LIGHTING and fails for BOMB, and on failure the out value is BarrelID.NORMAL. The range check is written in terms of BulletTypeID.NORMAL and BulletTypeID.LIGHTING, not a bare 9, so that it follows the enum if it changes.

The fish feature conversion always has an answer. WIND gives FEATURE_WIND, LIGHTING gives FEATURE_LIGHTNING, and everything else, which is NORMAL, gives SpecialID.NORMAL. The spelling mismatch between LIGHTING and LIGHTNING is one more reason a caller should not try to match these by name. I considered also mapping features to barrels, but the names alone do not establish that a wind fish belongs with the wind barrel, so I am not guessing at it.

For FishID I am adding a range check on raw integers: an id is valid when it is at least 0 and below (int)FishID.Total. The comment on Total already describes it as the count of fish IDs, 27, so it works as the bound. I will extend that comment to state that the check uses it and that it never names a real fish. The same fact lets Total serve as the "no fish" out value when a lookup fails. That is safer than returning flying_0, which is a real fish.

The king stage lookup has one edge case. NONE and Normal have the same value, so a switch cannot list both as case labels; C# reports that as a duplicate. Both of them fall to the default branch, which returns false with FishID.Total. Only Taco, Crab, Lantern and Crocodile succeed. That matches the comment on NONE saying there is no king during the normal stage.

For SpecialID I am using two parallel readonly arrays, one with the ten fish-bearing SpecialID values and one with their FishID values. Both lookup directions scan the same pair of arrays. Two separate switches would list every pair twice, and the two copies could diverge; one table keeps the forward and reverse directions consistent with each other. A Dictionary would work too, but ten entries do not need one, and the table is easier to check against the enum. The gap from 5 to 12 and the values NORMAL through FEATURE_WIND are absent from the table, so they fail with FishID.Total. In the reverse direction, any fish that no special event refers to, such as flying_0 or the super fish, fails with SpecialID.NORMAL. I will add one line to the SpecialID summary noting that these values map to fish through the table below.

With the new code, the examples work out differently. SHARK goes to shark_16 and returns true, while the cast produced super_octopus_19. Taco goes to super_octopus_19 and returns true, while the cast produced clown_1. BOMB returns false and yields BarrelID.NORMAL, while the cast produced an unnamed 10. In the other direction, dragon_23 goes to SpecialID.DRAGON, which is 22, where a cast would have produced 23, a value SpecialID does not name.

Existing callers are unaffected. All enum names and values stay as they are, so the fish constants that cast FishID members to int still compile and still get 19 through 26. Everything I am adding is new static members on GameDefine, and GameDefine is already an ordinary public class, so those statics are allowed. The arrays are private, so the table cannot be changed from outside. The file header will say that these helpers exist.

Tests should cover each mapping in both directions where both directions exist. Every SpecialID in the table should round-trip through fish and back to itself, and every BarrelID should round-trip through bullet and back. The failure cases should be checked explicitly: BOMB, NONE, Normal, SpecialID.BONUS, an undefined SpecialID such as 7, and a fish with no special event. IsValidFish should be checked at -1, 0, 26 and 27, which should give false, true, true and false. A further test could assert that the two SpecialID tables have equal length, so that a future entry added to only one array is caught immediately.

@@ -1,7 +1,8 @@
 /*
  * Groups the game's ID enums under one class: barrel and bullet kinds, fish feature kinds, fish
  * species, script stages and special events. BulletTypeID repeats BarrelID's names and values in
- * order and adds BOMB as 10.
+ * order and adds BOMB as 10. Static helpers next to the enums convert between related IDs:
+ * barrel and bullet, fish feature to special event, king stage to king fish, special and fish.
  */
 namespace OceanKing2
 {
@@ -21,6 +22,12 @@
             WIND,
             LIGHTING
         };
+
+        // Relies on BulletTypeID repeating BarrelID's names and values in order.
+        public static BulletTypeID ToBulletType(BarrelID barrel)
+        {
+            return (BulletTypeID)(int)barrel;
+        }
 
         public enum BulletTypeID
         {
@@ -37,12 +44,37 @@
             BOMB
         };
 
+        // BOMB has no barrel; it yields false and BarrelID.NORMAL.
+        public static bool TryGetBarrel(BulletTypeID bullet, out BarrelID barrel)
+        {
+            if (bullet >= BulletTypeID.NORMAL && bullet <= BulletTypeID.LIGHTING)
+            {
+                barrel = (BarrelID)(int)bullet;
+                return true;
+            }
+            barrel = BarrelID.NORMAL;
+            return false;
+        }
+
         public enum FishFeatureType
         {
             NORMAL = 0,
             WIND,
             LIGHTING
         };
+
+        public static SpecialID ToSpecial(FishFeatureType feature)
+        {
+            switch (feature)
+            {
+                case FishFeatureType.WIND:
+                    return SpecialID.FEATURE_WIND;
+                case FishFeatureType.LIGHTING:
+                    return SpecialID.FEATURE_LIGHTNING;
+                default:
+                    return SpecialID.NORMAL;
+            }
+        }
 
         public enum FishID
         {
@@ -79,10 +111,16 @@
             drill_crab_26,
 
             /// <summary>
-            /// Total follows the last fish, so it equals the number of fish IDs, 27.
+            /// Total follows the last fish, so it equals the number of fish IDs, 27. It names no
+            /// fish: IsValidFish uses it as the bound, and failed lookups return it as "no fish".
             /// </summary>
             Total
         };
+
+        public static bool IsValidFish(int id)
+        {
+            return id >= 0 && id < (int)FishID.Total;
+        }
 
         public enum ScriptStatusID
         {
@@ -98,6 +136,29 @@
             Crocodile
         };
 
+        // NONE and Normal share 0 and have no king, so they fall to default.
+        public static bool TryGetKingFish(ScriptStatusID status, out FishID fish)
+        {
+            switch (status)
+            {
+                case ScriptStatusID.Taco:
+                    fish = FishID.super_octopus_19;
+                    return true;
+                case ScriptStatusID.Crab:
+                    fish = FishID.super_crab_20;
+                    return true;
+                case ScriptStatusID.Lantern:
+                    fish = FishID.super_lantern_21;
+                    return true;
+                case ScriptStatusID.Crocodile:
+                    fish = FishID.super_crocodile_22;
+                    return true;
+                default:
+                    fish = FishID.Total;
+                    return false;
+            }
+        }
+
         public enum SpecialID
         {
             NORMAL = 0,
@@ -109,7 +170,8 @@
             /// <summary>
             /// The explicit values leave 5 through 12 unnamed. FISH_SUPER_BOMB to JUMBO_FUGU runs
             /// 13 to 18, and SHARK = 19 restates the next number in that run, which goes on to
-            /// DRAGON at 22.
+            /// DRAGON at 22. These values do not match FishID numbers; they map to fish through
+            /// the tables after this enum.
             /// </summary>
             FISH_SUPER_BOMB = 13,
             FISH_LASER,
@@ -122,5 +184,48 @@
             WHALE_KING,
             DRAGON
         };
+
+        // Parallel tables: each SpecialID that stands for a fish, and the FishID it stands for.
+        private static readonly SpecialID[] FishSpecials =
+        {
+            SpecialID.FISH_SUPER_BOMB, SpecialID.FISH_LASER, SpecialID.FISH_DRILL,
+            SpecialID.JUMBO_CLOWN, SpecialID.JUMBO_BUTTERFLY, SpecialID.JUMBO_FUGU,
+            SpecialID.SHARK, SpecialID.KILLER_WHALE, SpecialID.WHALE_KING, SpecialID.DRAGON
+        };
+
+        private static readonly FishID[] SpecialFishes =
+        {
+            FishID.super_bomb_crab_24, FishID.laser_crab_25, FishID.drill_crab_26,
+            FishID.jumbo_clown_13, FishID.jumbo_butterfly_14, FishID.jumbo_fugu_15,
+            FishID.shark_16, FishID.killer_whale_17, FishID.whale_king_18, FishID.dragon_23
+        };
+
+        public static bool TryGetSpecialFish(SpecialID special, out FishID fish)
+        {
+            for (int i = 0; i < FishSpecials.Length; i++)
+            {
+                if (FishSpecials[i] == special)
+                {
+                    fish = SpecialFishes[i];
+                    return true;
+                }
+            }
+            fish = FishID.Total;
+            return false;
+        }
+
+        public static bool TryGetFishSpecial(FishID fish, out SpecialID special)
+        {
+            for (int i = 0; i < SpecialFishes.Length; i++)
+            {
+                if (SpecialFishes[i] == fish)
+                {
+                    special = FishSpecials[i];
+                    return true;
+                }
+            }
+            special = SpecialID.NORMAL;
+            return false;
+        }
     }
 }
